Recording a stop always reports the dispatch worker as "stopped", even when its loop has already ended in failure or was never started. A fatal failure can therefore look like an orderly shutdown to anyone reading the health state. A later stop should leave a failed worker "unhealthy" until it starts again, and a never-started worker "not_started". Stopping a running worker must still report "stopped".

RecordStopped reads the current snapshot and unconditionally writes State "stopped", IsRunning false and a null NextAttemptUtc. It never looks at what the snapshot said before. That is right when the loop was running until that moment, but wrong when the loop was already over. RecordFailedStopped has by then published "unhealthy" with IsRunning false and a reason code, and a following stop replaces the one field that most directly says the worker died. The dispatch worker calls both RecordFailedStopped and RecordStopped. Whether both can happen in one run still has to be checked there, but this class should not depend on its caller avoiding that order.

Take RecordFailedStopped with reason "cycle_failed", then RecordStopped. Under the present lines the snapshot ends with State "stopped", while PendingState is still "retry_pending" and ReasonCode still "cycle_failed". That is a contradictory picture, and a reader that only looks at State takes it for a clean shutdown. Under the new lines the second call returns without writing, so State stays "unhealthy" beside the same pending state and reason. Similarly, a stop on a worker still in "not_started" gives "stopped" today, which claims the end of a run that never began. With the new check it keeps "not_started".

I test IsRunning rather than comparing State with "unhealthy". The documented meaning of IsRunning is that the owned loop is currently executing, and a stop is only news when that is true. One condition then covers the failed worker, the never-started worker and a repeated stop. A repeated stop gives the same values either way, since the first one already set all three fields. A list of state names would do the same job but would have to be revisited whenever a state is added. The alternative of a separate "stopped after failure" state would widen the set of allowed values that readers have to understand, so I leave the vocabulary alone.

Normalize(stoppedAtUtc) stays ahead of the check, so the argument is handled as before whether or not the snapshot changes. A running worker takes the same write as today. Nothing latches permanently: the check only concerns stops, so a new start should still move the worker out of "unhealthy". The description of State needs to spell out the difference between the two ended states, because status readers act on it, and the failure path deserves a remark that its IsRunning value is what protects the outcome. Any consumer that expects "stopped" after every shutdown should be checked, since it can now see "unhealthy" or "not_started" there.

Tests should pin down four sequences: start then stop gives "stopped"; start, failed stop, then stop gives "unhealthy" with its reason code intact; stop on a fresh instance gives "not_started"; and a start after a preserved failure gives "starting", followed by an ordinary stop that reports "stopped" again.

@@ -4,7 +4,9 @@
 /// Allowlisted, identity-free runtime health for the pull-only dispatch worker.
 /// </summary>
 /// <param name="State">One of <c>not_started</c>, <c>starting</c>, <c>running</c>, <c>healthy</c>,
-/// <c>degraded</c>, <c>unhealthy</c>, or <c>stopped</c>.</param>
+/// <c>degraded</c>, <c>unhealthy</c>, or <c>stopped</c>. <c>unhealthy</c> means the loop ended in
+/// failure, and a later stop does not replace it. <c>stopped</c> means a loop that was still running
+/// has ended, so a worker that never started keeps <c>not_started</c>.</param>
 /// <param name="IsRunning">True when the owned background loop is currently executing.</param>
 /// <param name="StartedAtUtc">UTC time when the current worker instance started.</param>
 /// <param name="LastAttemptUtc">UTC time of the latest bounded drain attempt.</param>
@@ -165,6 +167,8 @@
             ref _snapshot,
             snapshot with
             {
+                // RecordStopped ignores a worker that is no longer running, so clearing IsRunning
+                // here also keeps a later stop from hiding this failure.
                 State = "unhealthy",
                 IsRunning = false,
                 PendingState = "retry_pending",
@@ -176,12 +180,22 @@
             });
     }
 
+    /// <summary>
+    /// Records the orderly end of a running loop. A worker that already failed, already stopped,
+    /// or never started keeps its current snapshot.
+    /// </summary>
     internal void RecordStopped(DateTimeOffset stoppedAtUtc)
     {
         // The result is discarded. The call only makes invalid input throw the same way as the
         // other Record methods, since no stop time is stored.
         Normalize(stoppedAtUtc);
         var snapshot = Volatile.Read(ref _snapshot);
+        // With no running loop there is nothing to stop. Writing "stopped" anyway would turn an
+        // "unhealthy" outcome into a clean shutdown, or claim a run that never began.
+        if (!snapshot.IsRunning)
+        {
+            return;
+        }
         Volatile.Write(
             ref _snapshot,
             snapshot with
